The settings tests each look at one pass through the popup and one server state. Nothing checks what survives closing and reopening the settings screen. Nothing checks whether its rules screen and tutorial open again after being closed, or whether the copy button keeps working on a second tap. The profile-reply test pins down one combination of stage, gold and elapsed time, so a timer rule that only happens to give 1000 for 200 s would pass unnoticed. Cover these repeat paths and a few more profile states, with no existing check loosened.

The first test walks every settings button once. It opens the popup from `MainPanel/Setting_Button`, taps each control and closes the popup with `SettingPanel/Board/Close_button`, then asserts that `SettingPanel` is gone and calls `NoErrors()`. After the close nothing happens, so the second opening is never exercised. That is where stale state or a destroyed child would show up: the uid text not being filled again, or the sound icon reverting to its default. The third test toggles the sound twice inside a single opening, so it cannot catch this either.

The rules screen has the same blind spot. `GamePlay_button` opens `GamePlayPanel`, `BaseGamePlay_button` puts `UITurorial_Setting` under `PopupCanvas`, and the test closes both once. A popup that caches a destroyed instance, or can only be created once, passes this walk. It would fail on the second visit. I want a loop that runs the whole open/close sequence twice. Inside each round it asserts the same things the first test asserts: the tutorial exists under `PopupCanvas`, it is gone after its `Close`, and `GamePlayPanel` is gone after its close button. After the loop it checks that `SettingPanel` is still open underneath. Closing the nested screens should not take the settings popup with them.

The copy button is checked once. The first test empties `GUIUtility.systemCopyBuffer`, taps `saveBtn`, and expects both `"10001"` and the toast `"内容已复制到当前剪贴板"` as the last toast. A second tap could silently do nothing, and `Toasts.Last()` cannot tell two toasts from one. So the new case empties the buffer before each of two taps and expects `"10001"` both times. It counts matching toasts with LINQ's `Count` before and after, expecting two more. Counting relative to the starting value means the test does not depend on whether the harness clears `Toasts` on launch. `System.Linq` is already imported, so no new using is needed.

For the reopen case I toggle the sound once and close the popup. Then I reopen it through `MainPanel/Setting_Button` and assert three things: the popup is parented to `PopupCanvas` again, `tmpUid` reads `"10001"` again, and `Voice_button` still shows `AudioClose`. A further tap must then swap it to `AudioOpen`. That last check confirms the reopened button is live and not just a leftover sprite. Keeping the sound choice across a reopen is the obvious expectation of a sound toggle, and it matches what the existing tests already assume about which sprite name means which state.

The profile test is the one I would rather widen than duplicate. Right now it fixes `Server.Stage = 4`, `Server.GoldIngot = 250`, `Server.Lives = 6`, moves the clock by 200 s, and expects `(10001, 250, 4, 1000)`. The comment explains 1000 as a 1200 s life interval minus the 200 s that pass. With a single data point, a reply parser that hard-codes the level or gold, or gets `CostSeconds` by some other formula that happens to land on 1000, still passes. Turning it into a `[Theory]` keeps the exact original row, `(4, 250, 200, 1000)`, and adds rows that pull the fields apart.

I pick the extra rows to stay inside what the comment's rule plainly covers. With stage 1, gold 0 and no time passing, the expected timer is the full 1200. That catches an off-by-one or a timer that only starts counting later. With stage 7, gold 99999 and 1199 s passing, the rule gives 1, one second before a life would come back. I stay below 1200 s on purpose. At 1200 s or more a life would probably regenerate and the timer would wrap, and the comment says nothing about that case. `Lives` stays at 6 in every row so the stamina state is the same as today, and only the values the test actually reads vary.

Under the present lines, stage 7 with gold 99999 is never checked, so an implementation that always reports level 4 passes. Under the new theory that row expects `(10001, 99999, 7, 1)`, so the same bug fails. For the original row nothing changes: the clock is set, moved 200 s, launch happens, and `(10001, 250, 4, 1000)` is expected as before. The method keeps its name. The comment about the clock becomes general, since the elapsed time is now a parameter. I keep the 200 s → 1000 example in it so the rule stays readable.

I considered checking `AudioSource.mute` on `AudioManger`'s two sources after a toggle. But the tests only establish that there are two sources, not how the manager silences them. It could just as well set volume or stop playback, so that assertion would guess at the implementation. The sprite name is the evidence the existing tests already trust, and I stick to it.

I also considered putting the reopen steps at the end of the first test instead of in separate cases. That test is already long, and it ends with a clean `NoErrors()` after the close. Separate facts keep a reopen failure distinct from a first-walk failure. Each new case ends with `NoErrors()` like the first test, so errors logged by a reopened popup are still caught.

The file header describes the tests by position, so it needs a line noting that the second test now covers several server states and that the new cases cover reopening and repeated copies. No helper outside the harness is needed. Every call is one the file already makes: `Launch`, `Tap`, `Find`, `TextOf`, `Toasts`, `NoErrors`, `Server` and `Single<GameManager>`. Beyond those it uses xUnit's `Theory`/`InlineData` and LINQ.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings popup and the profile reply. The first test walks every settings button in
  * turn, using the clipboard, toasts, sprite names, logged URL and SDK lines, and the risk-control
- * cancel record as evidence. The second reads GameManager's fields after launch. The third covers
- * the sound toggle and AudioManger's sources.
+ * cancel record as evidence. The second reads GameManager's fields after launch for several server
+ * states. The third covers the sound toggle and AudioManger's sources. The rest cover what survives
+ * closing and reopening the popup and its rules screen, and repeated copies of the id.
  */
 using System;
 using System.Linq;
@@ -59,21 +60,62 @@
         NoErrors();
     }
 
+    [Fact]
+    public void ReopeningTheSettingsScreenKeepsTheSoundChoiceAndShowsTheProfileAgain()
+    {
+        Launch();
+        Tap("Setting_Button");
+        Tap("Voice_button");
+        Tap("SettingPanel/Board/Close_button");
+        Assert.Null(Find("SettingPanel"));
+
+        Tap("MainPanel/Setting_Button");
+        Assert.Equal("PopupCanvas", Find("SettingPanel").transform.parent.name);
+        Assert.Equal("10001", TextOf("SettingPanel/Board/tmpUid"));
+        Assert.Equal("AudioClose", Find("Voice_button").GetComponent<Image>().sprite.name);
+        Tap("Voice_button");
+        Assert.Equal("AudioOpen", Find("Voice_button").GetComponent<Image>().sprite.name);
+        NoErrors();
+    }
+
+
+    [Theory]
+    // stage, gold, seconds the clock moves after the server state is set, expected CostSeconds
+    [InlineData(4, 250, 200, 1000)]
+    [InlineData(1, 0, 0, 1200)]
+    [InlineData(7, 99999, 1199, 1)]
+    public void TheProfileReplySetsThePlayersIdGoldLevelAndStaminaTimerOnGameManager(int stage, int gold, int elapsed, int expectedCost)
+    {
+        var now = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+        // The clock moves after the server state is set and before launch; CostSeconds is a 1200 s
+        // life interval minus that elapsed time, so 200 s gives 1000.
+        Server.Now = () => now;
+        Server.Stage = stage;
+        Server.GoldIngot = gold;
+        Server.Lives = 6;
+        now = now.AddSeconds(elapsed);
+        Launch();
+        var game = Single<GameManager>.Instance;
+        Assert.Equal((10001, gold, stage, expectedCost), (game.UID, game.gold_ingot, game.CurrentLevel, game.CostSeconds));
+    }
 
     [Fact]
-    public void TheProfileReplySetsThePlayersIdGoldLevelAndStaminaTimerOnGameManager()
+    public void TheRulesScreenAndItsTutorialCanBeOpenedAgainAfterClosing()
     {
-        var now = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
-        // The clock moves 200 s after the server state is set and before launch; CostSeconds 1000
-        // is consistent with a 1200 s life interval minus those 200 s.
-        Server.Now = () => now;
-        Server.Stage = 4;
-        Server.GoldIngot = 250;
-        Server.Lives = 6;
-        now = now.AddSeconds(200);
         Launch();
-        var game = Single<GameManager>.Instance;
-        Assert.Equal((10001, 250, 4, 1000), (game.UID, game.gold_ingot, game.CurrentLevel, game.CostSeconds));
+        Tap("Setting_Button");
+        for (var round = 0; round < 2; round++)
+        {
+            Tap("GamePlay_button");
+            Tap("BaseGamePlay_button");
+            Assert.NotNull(Find("PopupCanvas/UITurorial_Setting"));
+            Tap("UITurorial_Setting/Close");
+            Assert.Null(Find("UITurorial_Setting"));
+            Tap("GamePlayPanel/Board/Close_button");
+            Assert.Null(Find("GamePlayPanel"));
+        }
+        Assert.NotNull(Find("SettingPanel"));
+        NoErrors();
     }
 
     [Fact]
@@ -91,4 +133,20 @@
         // assertion after it.
         audio.PlayEffectAudio(AudioType.right_Audio, Find("Voice_button").GetComponent<Button>());
     }
+
+    [Fact]
+    public void EachTapOfTheCopyButtonCopiesTheIdAndToastsAgain()
+    {
+        Launch();
+        Tap("Setting_Button");
+        var before = Toasts.Count(t => t == "内容已复制到当前剪贴板");
+        GUIUtility.systemCopyBuffer = "";
+        Tap("saveBtn");
+        Assert.Equal("10001", GUIUtility.systemCopyBuffer);
+        GUIUtility.systemCopyBuffer = "";
+        Tap("saveBtn");
+        Assert.Equal("10001", GUIUtility.systemCopyBuffer);
+        Assert.Equal(before + 2, Toasts.Count(t => t == "内容已复制到当前剪贴板"));
+        NoErrors();
+    }
 }
